Fix the active profile going stale when profiles are deleted or restored. Deleting the active profile when it is first in the list leaves the deleted profile active. Restoring when the stored default is no longer listed activates nothing, yet announces the missing id. After either operation the active profile should be one that is still listed, as long as any profile remains. Each switch should be announced once, not twice. Listeners told that the list changed after a restore or a single-profile revert should already find the reloaded profile active, since they may read it straight away.

The manager keeps two things that have to agree: `ProfileList` and `mCurrentProfile`. Three operations change the list underneath the active profile, namely deleting, reverting one factory profile and restoring everything. Each of them handles the handover a little differently, and each has a point where the active profile is not an entry of the list. I want one rule for all three: once listeners hear about a list change, the active profile is a listed instance.

Deletion has the plainest fault. When the profile being deleted is the active one, the present code activates `ProfileList[0]` and then removes the deleted profile. Nothing checks that the head of the list is a different profile. If it is the same one, the manager activates the profile it is about to drop, stores it as the selection, removes it from the list and deletes its file.

Take a list of A and B, where A is an active user profile and happens to sort first. Today `DeleteProfile("A")` activates A again, raises the active-profile event with "A", raises it a second time with "A", and then takes A out. `mCurrentProfile` is still A although the list holds only B. With the new lines the replacement is the first profile whose Id differs from "A", so B is activated, the event is raised once with "B", and A is removed afterwards.

The double event is there in the ordinary case too. `SetActiveProfileId` raises `ActiveProfileChangedHandler` itself for a known Id, and `DeleteProfile` raises it again directly afterwards. With a factory profile F at the head and an active user profile U behind it, deleting U announces F twice. Dropping the second raise is enough, and I record in the summary of `SetActiveProfileId` that it does the announcing, so that the next caller does not add another.

Restore fails in a different way. It reads the stored default and falls back to the first profile only when that string is empty. A default that is stored but no longer listed passes that check, and `SetActiveProfileId` ignores an unknown Id. This is easy to reach: `DeleteProfile` does nothing about the stored default, so deleting a user profile that was the default leaves its Id behind.

Suppose the stored default is "U", U has been deleted, and the rebuilt list starts with F. At present `profileId` becomes "U", the activation is silently skipped, and the event is then raised with "U". The summary of `revertAllProfiles` says what that leaves: `mCurrentProfile` still points to the old instance, and that instance has been unsubscribed, so later device changes to it no longer reach the manager's handler. Under the new lines the lookup of "U" finds nothing, F is chosen and activated, and the event carries "F".

The right fallback already exists in `InitCurrentProfile`, which uses the stored selection if it is listed and the first profile otherwise. I move that rule into a small private lookup and use it both at startup and in `Restore`, so the two cannot drift apart. Startup keeps its result. It returns null only for an empty list, a case `InitCurrentProfile` has already left before it asks.

I considered clearing the stored default inside `DeleteProfile` instead. That would cover the common route, but not a profile file that disappears by other means, and it would write a user setting that deletion does not touch today. Resolving the Id at the moment it is used handles every route and leaves saved data alone. `DefaultProfileId` therefore still holds whatever is stored, stale or not, exactly as it does now after a restore.

Then there is the timing of the list event. `revertAllProfiles` raises `ProfileListChangedHandler` as soon as the list is rebuilt, before `Restore` has activated anything from it. `RevertProfile` does the same: it swaps the instance in the list, notifies, and only then switches. A listener that asks for the active profile inside that callback gets the discarded object. I expect a user interface would do exactly that, though I infer it rather than know it.

For `RevertProfile` the cure is simply to switch first and notify second. For `Restore` the notification has to move out of `revertAllProfiles`, because that method does not know which profile comes next. It now returns whether the list was rebuilt, and `Restore` raises the list event after switching, only if so. That preserves the present behaviour of sending no list event when the app folder is missing. The order of the two events also stays as it is, list first and active profile second. For that reason `Restore` calls `SwitchCurrentProfile` directly: going through `SetActiveProfileId` would announce the active profile before the list.

One edge is deleting the only profile. There is no replacement, so I stop it listening to the device and leave the reference where it is. Setting `mCurrentProfile` to null looks tidier, but the comment on that field warns that most public members dereference it, so that would trade a stale object for exceptions. No active-profile event is raised in this case, since nothing was activated; today the deleted Id is announced twice. An empty list after a restore likewise raises no active-profile event, where today it raises one with the stored default's Id, or with a null Id when no default is stored.

I compare Ids rather than references when picking the replacement, because `SetActiveProfileId` looks the profile up by Id again. If two files carried the same Id, a reference comparison could choose the twin and the lookup could then land back on the profile being deleted. The `ProfileList` null and count checks go away, since by that point the profile has been found in the list.

None of this changes a public signature. Managers are created with a device and a folder locator and then kept in a dictionary by product code, so a stale active profile would last as long as the manager does, which is a good reason to fix it at the source. What callers will notice is fewer duplicate events, a real Id instead of a missing one after a restore, and the list event arriving slightly later in a restore or a single revert.

Tests should pin down the handovers. Delete the active profile when it is first, and when it is not, and expect one event with the Id of a listed profile. Delete the only profile and expect no active-profile event. Restore with a valid default, an empty one and one that is no longer listed, and check that the active profile is an entry of the list each time. Finally, read the active profile from inside a list-changed handler during both revert paths and expect the reloaded instance.

@@ -48,6 +48,8 @@
         public string DefaultProfileId = "";
         /// <summary>
         /// Stays null until InitCurrentProfile finds a profile; most public members dereference it.
+        /// Whenever listeners are notified it is an entry of ProfileList, unless the last profile
+        /// has been deleted.
         /// </summary>
         internal Profile mCurrentProfile;
 
@@ -320,7 +322,8 @@
         }
 
         /// <summary>
-        /// An unknown Id is ignored and raises no event.
+        /// An unknown Id is ignored and raises no event. For a known one the switch is announced
+        /// here through ActiveProfileChangedHandler, so callers must not raise it again.
         /// </summary>
         public virtual void SetActiveProfileId(string Id)
         {
@@ -418,26 +421,41 @@
 
         /// <summary>
         /// After the revert, the stored default profile is activated, or the first listed profile
-        /// when no default is stored.
+        /// when no default is stored or the stored one is no longer listed. Listeners are notified
+        /// only once the new active profile is in place: first about the list, if it was rebuilt,
+        /// then about the active profile.
         /// </summary>
         public void Restore()
         {
-            this.revertAllProfiles();
+            bool listRebuilt = this.revertAllProfiles();
 
             DefaultProfileId = UserManager.Instance.UserSettingsIO.GetDefaultProfile(device.DeviceName);
-            string profileId = string.IsNullOrEmpty(DefaultProfileId)? ProfileList.FirstOrDefault()?.Id: DefaultProfileId;
-            SetActiveProfileId(profileId);
-            ActiveProfileChangedHandler?.Invoke(profileId);
+            Profile profile = FindProfileOrFirst(DefaultProfileId);
+            if (profile != null)
+            {
+                // Not SetActiveProfileId, which would announce the active profile before the list.
+                SwitchCurrentProfile(profile);
+            }
+
+            if (listRebuilt)
+            {
+                ProfileListChangedHandler?.Invoke();
+            }
+            if (profile != null)
+            {
+                ActiveProfileChangedHandler?.Invoke(profile.Id);
+            }
         }
 
         /// <summary>
         /// Overwrites every user copy that has a matching app file; GUID-named user profiles have
         /// no counterpart and are kept. The list is then unsubscribed, cleared and rebuilt, and
         /// factory entries get their EQ preset reverted. mCurrentProfile still points to the old
-        /// instance until Restore activates one from the new list. Skipped entirely when the app
-        /// folder does not exist.
-        /// </summary>
-        private void revertAllProfiles()
+        /// instance until Restore activates one from the new list, so announcing the list change
+        /// is left to Restore. Returns true when the list was rebuilt, and false, with the list
+        /// untouched, when the app folder does not exist.
+        /// </summary>
+        private bool revertAllProfiles()
         {
 
             string appProfilePath = GetAppProfilePath();
@@ -466,8 +484,9 @@
                     }
                 }
                 SortProfileList();
-                ProfileListChangedHandler?.Invoke();
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -481,8 +500,8 @@
         }
 
         /// <summary>
-        /// If the deleted profile is active, the list head is activated first. The file is deleted
-        /// last, after list listeners have been notified.
+        /// If the deleted profile is active, the first of the other listed profiles is activated
+        /// before it is removed. The file is deleted last, after list listeners have been notified.
         /// </summary>
         public void DeleteProfile(string Id)
         {
@@ -495,10 +514,20 @@
             {
                 throw new InvalidOperationException("Factory profile cannot be deleted.");
             }
-            if (profile.Id == mCurrentProfile.Id && ProfileList != null && ProfileList.Count > 0)
-            {
-                SetActiveProfileId(ProfileList[0].Id);
-                ActiveProfileChangedHandler?.Invoke(ProfileList[0].Id);
+            if (profile.Id == mCurrentProfile.Id)
+            {
+                // The deleted profile may itself be the list head, so it has to be skipped.
+                Profile replacement = ProfileList.FirstOrDefault(p => p.Id != profile.Id);
+                if (replacement != null)
+                {
+                    SetActiveProfileId(replacement.Id);
+                }
+                else
+                {
+                    // Nothing is left to activate; the deleted profile only stops following the
+                    // device.
+                    mCurrentProfile.Listen(false);
+                }
             }
             removeFromList(profile);
             ProfileListChangedHandler?.Invoke();
@@ -529,11 +558,13 @@
             addToList(revertedProfile);
             revertedProfile.RevertEQPreset();
             SortProfileList();
+            // Switch before notifying, so that list listeners never see the discarded instance as
+            // the active profile.
+            if (profile.Id == mCurrentProfile.Id)
+            {
+                SwitchCurrentProfile(revertedProfile);
+            }
             ProfileListChangedHandler?.Invoke();
-            if (profile.Id == mCurrentProfile.Id)
-            {
-                SwitchCurrentProfile(revertedProfile);
-            }
         }
 
         /// <summary>
@@ -565,12 +596,23 @@
             {
                 return;
             }
-            mCurrentProfile = ProfileList.Find(p => p.Id == UserManager.Instance.UserSettingsIO.GetSelectedProfile(device.DeviceName));
-            if (mCurrentProfile == null)
-            {
-                mCurrentProfile = ProfileList[0];
-            }
+            mCurrentProfile = FindProfileOrFirst(UserManager.Instance.UserSettingsIO.GetSelectedProfile(device.DeviceName));
             SwitchCurrentProfile(mCurrentProfile);
+        }
+
+        /// <summary>
+        /// Resolves a stored profile Id against the list. A stored Id can outlive its profile, so
+        /// an empty or unlisted one falls back to the first profile. Returns null only when the
+        /// list is empty.
+        /// </summary>
+        private Profile FindProfileOrFirst(string storedId)
+        {
+            Profile profile = ProfileList.Find(p => p.Id == storedId);
+            if (profile == null)
+            {
+                profile = ProfileList.FirstOrDefault();
+            }
+            return profile;
         }
 
         /// <summary>
